The build's own version is available as a single comparable number, but no other version can be put on that scale without copying its weights by hand. Let code in the assembly convert any major, minor, sprint and revision to the same number, leaving the existing value unchanged.

ProductVersionDouble exists so that versions can be compared as one number, yet it supplies only one side of the comparison. The weights 1.0, 0.01, 0.0001 and 1e-10 sit inside the field initializer, so code holding another version, say one read from a document, has to repeat that arithmetic. A copied weight that is off by a digit would misorder versions silently, and nothing ties such a copy to the initializer.

I move the weighted sum into a static method, ToVersionDouble, taking four ints, and let ProductVersionDouble call it. Leaving the initializer alone and adding a parallel formula would be smaller, but would keep two sets of weights that can drift apart. A System.Version property would compare cleanly too, but it would introduce a second notion of order beside the double that already exists. The field still parses the same four strings in the same order, so a non-numeric string fails during type initialization as it does today, and the terms are multiplied and added in the same sequence.

Take major 2, minor 3, sprint 2, revision 119024. The present initializer gives about 2.0302119024, and the new call gives the same. For an older 2.3.1 with revision 999999 there is nothing to call at present; ToVersionDouble(2, 3, 1, 999999) gives about 2.0301999999, which correctly sorts below it. Going through the method also avoids comparing against a typed decimal literal, which may differ from the computed sum in the last bits.

The scale has limits: minor 100 contributes 1.0, the same as a whole major step, and revision 1000000 equals one sprint step. I state those bounds in the method's comment and do not throw, because the field now runs through the method and an exception there would add a new way for type initialization to fail. A test should pin that the method, fed the parsed parts, equals ProductVersionDouble, and that order holds at minor 99 and revision 999999 against the next step up.

@@ -1,7 +1,8 @@
 /*
  * Holds build and product identification as compile-time constants, most numbers given both as
  * text and as int. One double, ProductVersionDouble, is computed once during type initialization
- * from the text forms so that versions can be compared as a single number.
+ * from the text forms so that versions can be compared as a single number. ToVersionDouble puts
+ * any other version on the same scale.
  */
 namespace _calvoNor
 {
@@ -49,9 +50,19 @@
         public const string _Branch = "^/modules/Converter/Releases/CNV_2.3.2_release";
         public const string _CompileRoot = "d:\\Build\\workspace\\Converter_2.3.2_release";
         // derived versions
-        public readonly static double ProductVersionDouble = Int32.Parse(_MajorVersion) * 1.0
-                                            + Int32.Parse(_MinorVersion) * 0.01
-                                            + Int32.Parse(_SprintVersion) * 0.0001
-                                            + Int32.Parse(_RevisionFull) * 1e-10;
+        public readonly static double ProductVersionDouble = ToVersionDouble(Int32.Parse(_MajorVersion),
+                                            Int32.Parse(_MinorVersion),
+                                            Int32.Parse(_SprintVersion),
+                                            Int32.Parse(_RevisionFull));
+
+        /// <summary>
+        /// Returns the given version on the scale of ProductVersionDouble, for comparison with it.
+        /// Pass 0 for a missing part. The result orders correctly only for non-negative parts with
+        /// minor and sprint below 100 and revision below 1,000,000; this is not checked.
+        /// </summary>
+        public static double ToVersionDouble(int major, int minor, int sprint, int revision)
+        {
+            return major * 1.0 + minor * 0.01 + sprint * 0.0001 + revision * 1e-10;
+        }
     }
 }
